A consolidation state that cannot be read from its row is supposed to be logged and treated as the empty state. Today that holds for only some read failures. If the row has too few columns, or the value is text or a number too large for an int, the exception can still escape and disturb the refresh subscription. All such failures should fall back the same way, while unrelated exceptions keep surfacing.

Create reads the state with dataRow.AsInt32(0) inside a try, and the comment above it says that only three exception types are logged and turned into Empty, while any other leaves the method. InvalidCastException is one of them, and its handler logs and falls through to the final return Empty. The trouble is that an invalid cast is only one way for a value to fail to become an int. The standard library signals unparsable text with FormatException and a number outside the int range with OverflowException, and neither derives from InvalidCastException. Likewise, a row backed by an array would signal a missing column with IndexOutOfRangeException, which is unrelated to ArgumentOutOfRangeException.

Which of these AsInt32 really raises depends on the row implementation behind IDataRow, and that still has to be checked. The mapper only knows the interface, though, so it should not depend on one row reporting failure in one particular way. CdpRefreshNotifier passes this mapper to a subscription on SystemInfoIds.ConsolidationState, so an escaping exception probably surfaces in the code that delivers updates, far from the bad value.

I add handlers for the three missing types beside the existing ones, each with its own message so that the log tells a short row from bad text and from an oversized number. A single catch of Exception would be shorter, but it would also hide programming errors and contradict the deliberate choice to let unrelated exceptions out. Checking the value before reading it would need knowledge of how the row stores it, which the mapper does not have. The comment above the try counts the caught types and would become false, so it now describes the kinds of failure instead, and a short remark at the read names the exceptions that stand for each.

Take a row whose first column holds the text "abc" and whose AsInt32 converts in the standard way. Under the present lines the FormatException passes the invalid cast handler and leaves Create; with the new handlers it is logged and Create returns Empty. A stored 3000000000 behaves alike: it exceeds int.MaxValue, so the OverflowException escapes today and becomes a logged Empty afterwards. A value of int.MinValue reads without trouble and returns Empty without logging, before and after.

Tests should use a stub row whose AsInt32 throws each of the three types in turn and assert that Create returns Empty. One more should throw something unrelated, such as InvalidOperationException, and assert that it still reaches the caller, so that nobody later widens the handling by accident. The existing InvalidCastException case deserves a check too, since its message and result are meant to stay. The visible difference for a caller is limited to these three failures: Empty and a log entry in place of an exception.

@@ -18,11 +18,15 @@
 
         public CdpConsolidationState Create(IDataRow dataRow)
         {
-            // Only the three exception types caught below are logged and turned into Empty; any
-            // other exception leaves this method.
+            // A state that cannot be read is logged and turned into Empty: the row is null, it has no
+            // first column, or the value in that column does not convert to an int. Exceptions of any
+            // other kind leave this method.
             try
             {
                 QUAREVIAUtils.VerifyArgumentNotNull(dataRow, "dataRow");
+                // How a failed read is reported depends on the row. A missing column can surface as
+                // ArgumentOutOfRangeException or IndexOutOfRangeException, and a value that does not
+                // convert as InvalidCastException, FormatException or OverflowException.
                 int consolidationState = dataRow.AsInt32(0);
                 // int.MinValue is mapped to Empty without logging.
                 if (consolidationState == int.MinValue)
@@ -50,6 +54,21 @@
             {
                 Log.Error(e, "[CdpConsolidationStateDataMapper.Create] Error has occurred during getting consolidation from the row: invalid cast.");
             }
+            catch (IndexOutOfRangeException e)
+            {
+                // The row has no first column.
+                Log.Error(e, "[CdpConsolidationStateDataMapper.Create] Error has occurred during getting consolidation state from the row: column is missing.");
+            }
+            catch (FormatException e)
+            {
+                // The column holds text that is not a number.
+                Log.Error(e, "[CdpConsolidationStateDataMapper.Create] Error has occurred during getting consolidation state from the row: invalid format.");
+            }
+            catch (OverflowException e)
+            {
+                // The column holds a number outside the int range, so it cannot be a declared state.
+                Log.Error(e, "[CdpConsolidationStateDataMapper.Create] Error has occurred during getting consolidation state from the row: value is out of the int range.");
+            }
 
             return Empty;
         }
